Pressing OK on the backup space settings page rewrites everything, even when nobody has touched a setting. A stored reserved size that falls between two slider steps is shown correctly but silently rounded down by OK. The page also gives no sign of whether there is anything to save.

OK should be available only while the size shown or the auto-delete choice differs from what is stored, and should write only the settings that differ, storing the size exactly as shown. If the quota could not be loaded, OK should be unavailable, since nothing can be saved then.

The page loads two settings, the reserved size and the auto-delete flag, and BtnNextClick writes both back every time. It computes the size from ddlSizeAllowList.Value multiplied by the step, assigns it to _quota, saves the quota, then copies the check box into the system backup config and saves that as well. At no point does it ask whether the user changed anything, so opening the page and pressing OK performs two saves of settings that nobody touched.

That would only be wasteful if the position always reproduced the stored size, but it does not. SetPercent puts the bar at percent / step, which is an integer division, while the label gets percent itself. Its own comment states the consequence: with step 5, a percent of 12 gives Value 2 and the label says 12, not 10. BtnNextClick then goes back from the position and stores 10. The user reads 12, confirms it, and ends up with 10.

The cause is that the page keeps no record of the size it is displaying. The bar position is a rounded form of it, and the handler treats that as the truth. What I want is a single value that always equals the number in the label, compared with the stored one. That one comparison answers both questions: whether there is something to save, and what should be saved.

So I add a field, _selectedSize, filled in the two places that write the size for this bar after ChangeLabel has written its initial text. SetPercent returns the percent it has put in the label, after its lower clamp, and LoadQuotas keeps that result. UpdateLabel sets the field from the same product it formats into the text. OK is then enabled when _selectedSize differs from _quota.AvailableSize or when the check box differs from IsAutoDeleteOnRepoAlert in the config.

The obvious alternative is to remember the bar position at load time and call the size changed when the position differs. It needs less code, but it breaks on exactly the sizes that cause trouble. With 12 stored and the bar at 2, a user who wants 10 has no way to get it: position 2 counts as unchanged, and moving away and back lands on the same position. Comparing sizes avoids that, because any scroll event that ends at position 2 selects 10, which is not 12.

Worked through with a step of 5 and a stored size of 12, the present lines show 12 and store 10 on OK without the bar being moved. With the new lines _selectedSize is 12 after loading, it equals the stored size, and OK stays grey. Moving to position 3 selects 15 and enables OK; going back to 2 selects 10, the label says 10, and OK stores 10. What is on screen is what gets stored in each case.

The lower clamp deserves its own look. With a minimum of 1 and a step of 5, a stored size of 3 becomes 5 in SetPercent, and the label shows 5. The new comparison finds 5 against 3, so OK is available as soon as the page opens, and pressing it stores 5, the same number the present code writes. I think this is right: the page really is showing something other than what is stored, and the user can accept it or leave.

When LoadStQuotaInfos returns nothing, _quota stays null. Today the assignment throws, the catch returns, and OK looks alive but does nothing, even if only the check box was changed. I keep that outcome, with nothing saved, but make it visible by disabling OK whenever _quota is null. Saving the flag alone in that state is conceivable, but it would leave the page while dropping any move of the bar without a word. The try and catch stay in the handler, so a click that somehow arrives without a quota still returns before any save.

In the handler, the quota save runs only if the size differs, and that has to be decided before AvailableSize is overwritten; afterwards the two would always be equal. The config assignment and its save are wrapped in the same kind of test for the flag. The order stays quota first, then SetPriorities, then the flag. Someone who only toggles the box therefore no longer causes a quota write, and someone who only moves the bar no longer causes a config write. I assume neither save is relied on for a side effect when the values are equal, which is worth a quick check.

The state of OK has to be refreshed from three sources: once at the end of loading, on each scroll through UpdateLabel, and when the check box changes. For the last I subscribe to CheckedChanged in InitForm, unsubscribing first so that a second InitForm on the same instance does not stack handlers. The subscription comes after the flag and the quota are loaded, and the explicit refresh right behind it sets the starting state. I do not snapshot the flag, because the config object still holds the stored value until OK writes it.

Anyone using the page will notice that OK is grey on opening in the ordinary case, and that leaving without changes now goes through Cancel. The menu reaches this page by its name, SETT001, and that does not change. SetPercent is private, so its new return value concerns no other class. One thing still to confirm is that the base form does not switch btnOK back on by itself; if it did, a click with equal values would simply save neither setting.

A test should pin the size cases first: stored 12 with step 5 leaves OK disabled, a scroll to 3 gives 15 and enables it, and a return to 2 stores 10. Then stored 3 with minimum 1 opens with OK enabled and stores 5. For the flag, toggling enables OK, toggling back disables it, and confirming a toggle saves the config but not the quota. Last, a null quota keeps OK disabled whatever the user touches. The comments that describe how OK derives the size, and what happens without a quota, need to follow the new behaviour too.

@@ -4,9 +4,11 @@
  * texts, loads the quota into the track bar and reads the auto-delete flag. It then enables
  * controls according to whether both the file backup and recovery components are upgraded, and how
  * many repositories exist. Track bar positions count steps of
- * QuotasHandler.AllowedSizeOnDisk.Step, so the Scroll and OK handlers multiply by Step to get a
- * size. The click handlers depend on _quota, _isSoftUpgraded and _strValuePercent, which InitForm
- * and its helpers set, and Sett001Layout resizes the panels by hand on every layout pass.
+ * QuotasHandler.AllowedSizeOnDisk.Step, so the Scroll handler multiplies by Step to get a size.
+ * The OK button is enabled only while the page differs from the stored settings, and it saves
+ * only those that differ. The click handlers depend on _quota, _selectedSize, _isSoftUpgraded and
+ * _strValuePercent, which InitForm and its helpers set, and Sett001Layout resizes the panels by
+ * hand on every layout pass.
  */
 using STUICore;
 using ValtaDor;
@@ -26,6 +28,11 @@
         /// </summary>
         private STQuotaInfo _quota;
         /// <summary>
+        /// The size shown in the size label. It can lie between two track bar steps as long as the
+        /// bar has not been moved, so it is kept apart from the bar position.
+        /// </summary>
+        private int _selectedSize;
+        /// <summary>
         /// True only when both the file backup and recovery components are upgraded; the click
         /// handlers use it to choose between the real page and UPGR001.
         /// </summary>
@@ -72,6 +79,11 @@
 
             LoadQuotas();
             LoadPriorities();
+
+            // Removed first, so that running InitForm again does not attach the handler twice.
+            this.chkDeleteRepoAuto.CheckedChanged -= AutoDeleteCheckedChanged;
+            this.chkDeleteRepoAuto.CheckedChanged += AutoDeleteCheckedChanged;
+            RefreshOkButton();
 
             _isSoftUpgraded = this.m_FlowManager.m_HostForm.UpgradedComponents.FileBackupComponent &&
                               this.m_FlowManager.m_HostForm.UpgradedComponents.RecoveryComponent;
@@ -176,11 +188,11 @@
         private void LoadQuotas()
         {
             // If no quota info comes back, the track bar keeps its current position. In that case
-            // _quota stays null and BtnNextClick returns at its catch without saving anything.
+            // _quota stays null and RefreshOkButton keeps OK disabled, as nothing can be saved.
             this._quota = STQuotaManagement.LoadStQuotaInfos();
             if (this._quota != null)
             {
-                this.SetPercent(this.ddlSizeAllowList, this._quota.AvailableSize, (int)QuotasHandler.AllowedSizeOnDisk.Step, this.SizeAllowTxt2, "IDS_STGS_007");
+                this._selectedSize = this.SetPercent(this.ddlSizeAllowList, this._quota.AvailableSize, (int)QuotasHandler.AllowedSizeOnDisk.Step, this.SizeAllowTxt2, "IDS_STGS_007");
             }
         }
 
@@ -189,14 +201,43 @@
         /// not exceed trkb.Maximum, because TrackBar rejects a Value above Maximum. Example with
         /// step 5 and Minimum 1: a percent of 3 gives 3/5 = 0, so percent becomes 5 and Value
         /// becomes 1. A percent of 12 gives Value 2, yet the label shows 12, not 10.
-        /// </summary>
-        private void SetPercent(TrackBar trkb, int percent, int step, Control lbl, string ids)
+        /// Returns the percent that the label shows.
+        /// </summary>
+        private int SetPercent(TrackBar trkb, int percent, int step, Control lbl, string ids)
         {
             if (trkb.Minimum > percent / step)
                 percent = trkb.Minimum * step;
 
             trkb.Value = percent / step;
             lbl.Text = string.Format(this.m_LabelTool.getLabel(ids), percent);
+            return percent;
+        }
+
+        /// <summary>
+        /// Compares the size shown with the stored one; _quota must be loaded.
+        /// </summary>
+        private bool IsSizeChanged()
+        {
+            return this._selectedSize != this._quota.AvailableSize;
+        }
+
+        private bool IsAutoDeleteChanged()
+        {
+            return this.chkDeleteRepoAuto.Checked != this.m_ContentHandler.SystemBackup.Config.IsAutoDeleteOnRepoAlert;
+        }
+
+        /// <summary>
+        /// Enables OK only while there is something to save. Without quota info nothing can be
+        /// saved, so OK stays disabled.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            this.btnOK.Enabled = this._quota != null && (IsSizeChanged() || IsAutoDeleteChanged());
+        }
+
+        private void AutoDeleteCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshOkButton();
         }
 
         /// <summary>
@@ -250,29 +291,36 @@
         }
 
         /// <summary>
-        /// Converts the bar position back to a size; for example, position 4 with a Step of 5
-        /// stores 20. A failure here, such as a null _quota, returns before anything is saved, so
+        /// Stores the size that the label shows, and saves only the settings that differ from the
+        /// stored ones. A failure here, such as a null _quota, returns before anything is saved, so
         /// the page stays open.
         /// </summary>
         private void BtnNextClick(object sender, EventArgs e)
         {
+            bool sizeChanged;
             try
             {
-                _quota.AvailableSize = this.ddlSizeAllowList.Value * QuotasHandler.AllowedSizeOnDisk.Step;
+                // Compared before the assignment, which makes both sizes equal.
+                sizeChanged = IsSizeChanged();
+                _quota.AvailableSize = this._selectedSize;
             }
             catch (Exception)
             {
                 return;
             }
 
-            // The quota is saved first, then the auto-delete flag is written to the system backup
-            // config and saved, and then GotoCancel leaves the page.
-            STQuotaManagement.SaveStQuotaInfos(_quota);
+            // A changed quota is saved first, then a changed auto-delete flag is written to the
+            // system backup config and saved, and then GotoCancel leaves the page.
+            if (sizeChanged)
+                STQuotaManagement.SaveStQuotaInfos(_quota);
             SetPriorities();
 
             // Set delete cleanup based on settings
-            this.m_ContentHandler.SystemBackup.Config.IsAutoDeleteOnRepoAlert = this.chkDeleteRepoAuto.Checked;
-            SystemBackupConfigManagement.SaveSystemBackupConfig(this.m_ContentHandler.SystemBackup.Config);
+            if (IsAutoDeleteChanged())
+            {
+                this.m_ContentHandler.SystemBackup.Config.IsAutoDeleteOnRepoAlert = this.chkDeleteRepoAuto.Checked;
+                SystemBackupConfigManagement.SaveSystemBackupConfig(this.m_ContentHandler.SystemBackup.Config);
+            }
 
             this.GotoCancel();
         }
@@ -391,7 +439,11 @@
             }
 
             if (label2Update != null)
-                label2Update.Text = string.Format(label2Text, trackValue * increment);
+            {
+                this._selectedSize = trackValue * increment;
+                label2Update.Text = string.Format(label2Text, this._selectedSize);
+                RefreshOkButton();
+            }
         }
 
         /// <summary>
